Deciding whether BodyPep rows need fabricating is more roundabout than it should be. The skip test wraps a boolean condition in an if/else that returns true or false. The record builder also scans the records twice for periods lacking BodyPep and gets the same answer both times. Simplify both without changing any result.

Today `SkipBodyPepDetail` tests `!vehicle.IsIR || excludedVehicles.Contains(vehicle.VehicleName, StringComparer.OrdinalIgnoreCase)` inside an if block that returns true, and then falls through to `return false`. The branch only restates the condition. `CreateRecords` has a similar redundancy. Its first line calls `records.FindPeriodsWithoutCategory(nameof(ValteFenCategory.BodyPep))` into `missingBody`, used only for a debug message. After the skip and empty checks it makes exactly the same call again into `periodsMissingBodyPep`. Nothing touches `records` in between, so the second scan repeats work and spreads one fact across two names.

For the skip test I return the condition directly. The comments above it still describe it correctly, so they stay. For the scan I keep it where the first call is now and name the result `periodsMissingBodyPep` there. The debug check and the later `Any() == false` test and filter both read that one variable. I could move the single scan below the guards instead. That would change when the debug message appears for skipped vehicles, and for null input, where the first call already runs today. So I keep the position and only remove the repeat.

Behaviour must not change. For a non-IR vehicle, or an IR vehicle named "Ranger" in any case, the method still returns true. For an IR vehicle named "Explorer" it still returns false. Suppose the records have Pep rows for Pre and Cur and BodyPep only for Cur. Today both scans yield the Pre period, the debug and warning messages both fire, and only Pre rows go to `CreateBodyPepUsingPep`. Afterwards one scan yields Pre and the same messages and filter follow from it. If every period already has BodyPep, the scan is empty, the debug line is skipped, and the method returns empty after the information message, as before. Null records still reach the scan first, just as they do now.

`DataIntegrity` calls `SkipBodyPepDetail` statically, and its signature stays the same. A test should cover non-IR, IR with an excluded name in mixed case, and IR with another name. It should also check that fabricated periods are exactly those lacking BodyPep.

@@ -30,11 +30,7 @@
         var excludedVehicles = new[] { "F-150", "F SERIES", "RANGER", "MUSTANG" };
         // A vehicle that is not IR skips the detail whatever its name, and a listed name skips it
         // even when it is IR.
-        if (!vehicle.IsIR || excludedVehicles.Contains(vehicle.VehicleName, StringComparer.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-        return false;
+        return !vehicle.IsIR || excludedVehicles.Contains(vehicle.VehicleName, StringComparer.OrdinalIgnoreCase);
     }
 
     public string[] MustRunBefore => Array.Empty<string>();
@@ -56,8 +52,9 @@
     /// <returns></returns>
     public ValteFenRecord[] CreateRecords(ValteFenRecord[] records)
     {
-        var missingBody = records.FindPeriodsWithoutCategory(nameof(ValteFenCategory.BodyPep));
-        if (missingBody.Any())
+        // Scanned once; the same result drives the debug message, the early return and the filter below.
+        var periodsMissingBodyPep = records.FindPeriodsWithoutCategory(nameof(ValteFenCategory.BodyPep));
+        if (periodsMissingBodyPep.Any())
         {
             log.Debug("Found BodyPep data");
         }
@@ -75,7 +72,6 @@
             return Array.Empty<ValteFenRecord>();
         }
 
-        var periodsMissingBodyPep = records.FindPeriodsWithoutCategory(nameof(ValteFenCategory.BodyPep));
         if (periodsMissingBodyPep.Any() == false)
         {
             log.Information("Found BodyPep table for Pre and Cur");
